A standing character that walks onto a target position from a few metres away runs past it and has to come back. The position predictions do not agree with the movement either: they ignore the target position, so a character about to walk is predicted to stay put, and they run on past the stage's bounds. A character held at a bound also keeps its outward speed and is slow to turn back in. Walks should settle on their target without that overshoot, held-back speed should be lost, and predictions for the character and its held ball should match the real movement.

The movement and the prediction are two separate accounts of the same character, and they disagree. `Update` takes the state's target velocity, or, when that is zero and a target position is set, it makes a velocity out of the offset to that position. `PredictPosition` only looks at the target velocity. For a standing character with a target position it therefore passes zero to `GetPredictedPosition`, which means "brake to a stop", while the next frame starts a walk.

A small example shows the size of the error. The character is at rest, its target position is 1 m away, and someone asks where it will be in half a second. Today velocity and target velocity are both zero, so the answer is the current position. In fact `Update` accelerates it at 20 and it covers most of the metre in that time. `PredictBallPosition` adds the predicted displacement to the ball bone, so a held ball inherits the same mistake.

The second disagreement is the stage. `Update` passes every new position through `ZBoundStage`, and the prediction never does. A character running at 6 m/s toward a bound 1 m away is predicted to be 3 m along after half a second, which is 2 m beyond a point it cannot pass. The prediction needs the same bounding, with the same three-point-line flags.

Before I make the prediction copy the walk, the walk itself needs a look, because it has a flaw worth fixing rather than reproducing. The speed it asks for is the distance over `ARRIVE_TIME`, so 5 m/s per metre. Following that line inward requires a deceleration of 25 times the distance, and `ACCELERATION` only allows 20. Beyond 0.8 m the character is asked to slow faster than it can.

From rest at 4 m, treating time as continuous, the character meets the asked speed at about 9.3 m/s with about 1.85 m left. Stopping from there takes about 2.15 m, so it passes the target by roughly 0.3 m and walks back. `ARRIVE_TIME` alone cannot cure this without making every short walk sluggish, and raising `ACCELERATION` would change how all running feels.

So I keep the proportional rule where it can be followed, up to `ACCELERATION * ARRIVE_TIME * ARRIVE_TIME`, which is 0.8 m, and use a braking curve farther out: the square root of twice the acceleration times the distance less half that easing distance. At 0.8 m both give 4 m/s, so there is no jump between them, and on the curve the needed deceleration is exactly what is available. The 4 m walk now peaks near 8.5 m/s with about 2.2 m left and eases in. Targets within 0.8 m ask for the same speed as before.

This does not promise that nobody ever passes a target. A character that enters the walk at 8 m/s with only 1 m left needs 1.6 m to stop, and no choice of asked speed changes that. What matters is that the prediction shows the same overrun, and it will if both use the same rule for the asked speed and the same step for turning the velocity.

For predicting the walk I considered extending the closed formula in `GetPredictedPosition`. That formula suits a constant target velocity, but during a walk the asked velocity changes with the position, and the starting velocity may point sideways. A short loop that repeats the movement step at a sixtieth of a second is easier to trust. For the 1 m example it gives about 0.88 m after half a second. Frame times vary, so the match is close rather than exact.

The loop must finish even for a time far ahead. It returns the target as soon as the character is within a centimetre of it and correspondingly slow. Since the walk always closes in on its target, that bounds the work without an arbitrary cap on the time. The returned point keeps the character's own height, because the offset has its vertical part removed, as the walk in `Update` already does.

Running still uses `GetPredictedPosition`, whose signature and result I leave alone. `Character` calls it directly with a state's velocity and target velocity and bounds the result itself in at least one place, so adding the bound or the walk inside it would change what that caller receives. Bounding belongs one level up, in `PredictPosition`. For a time at or before now that method should keep answering the current position untouched, so I return early there.

Bounding only the end of a prediction raises one more matter. `Update` corrects the position at a bound but leaves `velocity` as it was. A character pinned there while asked to run outward at 6 m/s still holds that 6 m/s, and when it is asked to run inward it stands for 0.3 s while the hidden speed drains. The closed formula would meanwhile send it 0.9 m outward and back, so after 0.6 s it would be predicted at the bound although it had already moved about 0.9 m inward.

Dropping the part of the velocity that opposes the stage's push removes both effects: the character starts inward at once, and the formula starts from the speed it really has. I do not recompute the velocity from the corrected displacement, because a large correction, for instance when a three-point-line flag is switched on, would turn into an enormous speed. Taking away only the opposing component can never add speed, and motion along the bound survives. One cost is that a character speeding up along a bound while still asked to press outward gains its sideways speed more gradually, because part of each frame's acceleration goes into the blocked direction.

`realVelocity` is still measured from the positions, so the animator, which reads it, keeps seeing the actual displacement; it will see smoother arrivals. `ZBoundStage` is probably a plain function of its arguments, since it is given a position and returns one, but it is worth checking that it keeps nothing from a call made for a future position.

Tests should pin the walk first: from rest at 4 m with small frames, the distance must shrink to nearly zero and the character must never pass the target. With a 1 m target, `PredictPosition` half a second ahead should agree with stepping `Update` for that long to within a few centimetres, and a very late time should give the target. Further cases are a run into a bound whose prediction stays on it, a reversal at the bound that moves inward on the first frame, and a prediction for the present moment that equals the current position.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Moves the character as its state asks: the velocity turns toward the state's target
-    /// velocity at ACCELERATION (or, standing, the character walks onto the target position),
-    /// the yaw turns toward the state's yaw at YAW_SPEED, and the stage bounds the position.
+    /// velocity at ACCELERATION (or, standing, the character walks onto the target position,
+    /// braking in time to settle on it), the yaw turns toward the state's yaw at YAW_SPEED, and
+    /// the stage bounds the position and takes the speed it holds back. The predictions follow
+    /// the same movement.
     /// It also keeps who is close: closedChars (this frame's collisions, kept with the last
     /// frame's by CharacterCollisionManager) and the closest character.
     /// </summary>
@@ -15,6 +17,10 @@
         public const float ACCELERATION = 20.0f;
         public const float YAW_SPEED = 720.0f;
         public const float ARRIVE_TIME = 0.2f;
+        /// <summary>A predicted walk this close to its target, and as slow, has arrived.</summary>
+        public const float ARRIVE_DISTANCE = 0.01f;
+        /// <summary>The time step a walk is predicted with.</summary>
+        public const float PREDICT_STEP = 1.0f / 60.0f;
         public const float CLOSE_DISTANCE = 1.2f;
 
         public float fCuryaw;
@@ -29,6 +35,7 @@
         public List<Character> beforeClosedChars = new List<Character>();
 
         private Character character;
+        /// <summary>The speed it moves with, without what the stage's bounds hold back.</summary>
         private Vector3 velocity;
         private Vector3 lastPosition;
 
@@ -61,6 +68,17 @@
             velocity = Vector3.zero;
         }
 
+        private static Vector3 GetTargetVelocity(CharacterState state)
+        {
+            return state != null && state.targetVelocity != null ? (Vector3)state.targetVelocity : Vector3.zero;
+        }
+
+        /// <summary>Whether the state has the character stand and walk onto its target position.</summary>
+        private static bool IsWalkingToTarget(CharacterState state)
+        {
+            return state != null && state.targetPosition != null && GetTargetVelocity(state) == Vector3.zero;
+        }
+
         public void OnCharacterStateChanged(CharacterState state)
         {
             if (state.velocity != null)
@@ -69,7 +87,32 @@
             }
         }
 
-        /// <summary>Where the character is after time seconds, its velocity turning toward the target velocity.</summary>
+        /// <summary>
+        /// The velocity that walks onto a target this offset away: close by, the offset over
+        /// ARRIVE_TIME; farther out, the speed that braking at ACCELERATION can still take off.
+        /// </summary>
+        private static Vector3 GetArriveVelocity(Vector3 offset)
+        {
+            const float easeDistance = ACCELERATION * ARRIVE_TIME * ARRIVE_TIME;
+            float distance = offset.magnitude;
+            if (distance <= easeDistance)
+            {
+                return offset / ARRIVE_TIME;
+            }
+            return offset / distance * Mathf.Sqrt(2.0f * ACCELERATION * (distance - 0.5f * easeDistance));
+        }
+
+        /// <summary>One step of the movement: turns the velocity and returns the position it leads to.</summary>
+        private static Vector3 Step(Vector3 position, ref Vector3 velocity, Vector3 targetVelocity, float dt)
+        {
+            velocity = Vector3.MoveTowards(velocity, targetVelocity, ACCELERATION * dt);
+            return position + velocity * dt;
+        }
+
+        /// <summary>
+        /// Where the character is after time seconds, its velocity turning toward the target
+        /// velocity. The stage does not bound the result.
+        /// </summary>
         public Vector3 GetPredictedPosition(Vector3 position, Vector3 velocity, Vector3 targetVelocity, float time)
         {
             Vector3 change = targetVelocity - velocity;
@@ -79,12 +122,36 @@
             return predicted + targetVelocity * (time - accelTime);
         }
 
-        /// <summary>The position at the game time given.</summary>
+        /// <summary>Where the character is after walking toward the target for time seconds.</summary>
+        private static Vector3 PredictWalk(Vector3 position, Vector3 velocity, Vector3 target, float time)
+        {
+            while (time > 0.0f)
+            {
+                Vector3 offset = (target - position).YZero();
+                if (offset.magnitude < ARRIVE_DISTANCE && velocity.magnitude < ARRIVE_DISTANCE / ARRIVE_TIME)
+                {
+                    return position + offset;
+                }
+                float dt = Mathf.Min(time, PREDICT_STEP);
+                position = Step(position, ref velocity, GetArriveVelocity(offset), dt);
+                time -= dt;
+            }
+            return position;
+        }
+
+        /// <summary>The position at the game time given, moving as Update does and inside the stage's bounds.</summary>
         public Vector3 PredictPosition(float time)
         {
             CharacterState state = character.state;
-            Vector3 targetVelocity = state != null && state.targetVelocity != null ? (Vector3)state.targetVelocity : Vector3.zero;
-            return GetPredictedPosition(transform.position, velocity, targetVelocity, Mathf.Max(0.0f, time - GameTime.local));
+            float duration = time - GameTime.local;
+            if (duration <= 0.0f)
+            {
+                return transform.position;
+            }
+            Vector3 predicted = IsWalkingToTarget(state)
+                ? PredictWalk(transform.position, velocity, (Vector3)state.targetPosition, duration)
+                : GetPredictedPosition(transform.position, velocity, GetTargetVelocity(state), duration);
+            return BoundStage(predicted);
         }
 
         /// <summary>The held ball's position at the game time given: the ball bone carried along.</summary>
@@ -114,6 +181,26 @@
             return boundStage ? Singleton<Stage>.Instance.ZBoundStage(character, result, IsInsideThreePointLine, IsOutsideThreePointLine) : result;
         }
 
+        private Vector3 BoundStage(Vector3 position)
+        {
+            if (Singleton<Stage>.Instance == null)
+            {
+                return position;
+            }
+            return Singleton<Stage>.Instance.ZBoundStage(character, position, IsInsideThreePointLine, IsOutsideThreePointLine);
+        }
+
+        /// <summary>Takes away the part of the velocity that heads against the stage's push.</summary>
+        private void DropBlockedSpeed(Vector3 push)
+        {
+            Vector3 direction = push.YZero().normalized;
+            float along = Vector3.Dot(velocity, direction);
+            if (along < 0.0f)
+            {
+                velocity -= direction * along;
+            }
+        }
+
         void Update()
         {
             CharacterState state = character.state;
@@ -122,17 +209,14 @@
             {
                 return;
             }
-            Vector3 targetVelocity = state.targetVelocity != null ? (Vector3)state.targetVelocity : Vector3.zero;
-            if (targetVelocity == Vector3.zero && state.targetPosition != null)
-            {
-                targetVelocity = ((Vector3)state.targetPosition - transform.position).YZero() / ARRIVE_TIME;
-            }
-            velocity = Vector3.MoveTowards(velocity, targetVelocity, ACCELERATION * dt);
-            Vector3 position = transform.position + velocity * dt;
-            if (Singleton<Stage>.Instance != null)
-            {
-                position = Singleton<Stage>.Instance.ZBoundStage(character, position, IsInsideThreePointLine, IsOutsideThreePointLine);
-            }
+            Vector3 targetVelocity = GetTargetVelocity(state);
+            if (IsWalkingToTarget(state))
+            {
+                targetVelocity = GetArriveVelocity(((Vector3)state.targetPosition - transform.position).YZero());
+            }
+            Vector3 moved = Step(transform.position, ref velocity, targetVelocity, dt);
+            Vector3 position = BoundStage(moved);
+            DropBlockedSpeed(position - moved);
             transform.position = position;
             realVelocity = (position - lastPosition) / dt;
             lastPosition = position;
